The loading tips on the patch screen repeat too readily. Each new tip is picked at random and only has to differ from the one just shown, so a long download can alternate between two tips while others never appear. Players should see every available tip once, in random order, before any tip comes back, and the same tip should not appear twice in a row when a new round begins. If only one tip exists, the screen should keep showing it and carry on normally. The 30-second interval and the stop on error stay as they are.

The patch screen picks its first tip in Awake with Random.Range(1, loadingStringCount + 1). Update then picks a new one each time delayTime runs down from 30 seconds. The only memory between picks is preIndex, the index on screen, and the do/while loop in Update redraws until the new index differs from it. That rules out an immediate repeat and nothing more.

With five tips the weakness is easy to see. If tip 3 is on screen, the next draw may give 1, the one after that may give 3 again, and then 1 again. The sequence 3, 1, 3, 1, 3 is legal under the present lines and fills 150 seconds of patching without tips 2, 4 and 5 ever appearing. Tips exist to occupy the player during a long download, so what is missing is a record of which tips this round has already used.

The same loop has a sharper problem at the low end. If loadingStringCount is 1, Random.Range(1, 2) can only return 1, and preIndex is already 1 from Awake. The loop condition is then always true, so the first rotation never leaves Update and the whole screen freezes. A count of 0 should end the same way, because an int range whose two bounds are equal returns that bound. Any rework of the selection has to cover these counts, since a rule that demands a different tip cannot be met when there is only one.

I want a shuffled round: a list holding each index from 1 to the count once, from which one entry is taken per rotation and which is refilled when it runs out. The alternative closest to the present code is to keep drawing at random and reject any index already shown in this round. That needs a collection of used indices anyway, it redraws more and more often as the round nears its end, and it keeps a loop whose exit depends on luck. Walking the tips in numeric order would also avoid repeats, but every launch would then follow the same cycle, which gives up the random order the screen has now.

To build the round I insert each index at a random position between 0 and the current length of the list. Random.Range excludes its int maximum, so passing tipOrder.Count + 1 includes the position at the end, and every ordering is equally likely. ShowNextTip takes entries from the end of the list, so removing one does not shift the others. As an example, the list 4, 1, 5, 2, 3 shows tips 3, 2, 5, 1 and 4, and all five have been on screen before anything comes back.

The boundary between rounds needs separate care. Suppose the round above has just ended on tip 4 and the refill gives 2, 5, 3, 1, 4. Taking from the end would show tip 4 twice running, which the present code never does. When the entry about to be shown equals preIndex, I therefore swap it with a random earlier entry. If that is the entry at position 1, the list becomes 2, 4, 3, 1, 5 and the next tip is 5. The swap only happens when the count is above 1, so a single tip simply shows again every 30 seconds and Update returns normally.

The present code reads loadingStringCount on every draw, and I want to keep responding to a changed count. The localization data may probably be reloaded while this screen is still up, although that has to be checked in LocalizeManager. If the list were refilled only when empty, a smaller count could leave indices in it that no longer have a text. I store the count the round was built for and start a new round when it differs. A tip may then return earlier than it otherwise would, which is acceptable for such a rare event.

For a count of 0, Awake today ends up asking for LONDING_TEXT1. I raise the count to at least 1 before building the round, so that lookup stays the same and the list is never empty when an entry is taken.

Awake and Update now need the same steps: reset the timer, choose an index, set the label. Putting them in one private method means the first tip belongs to the first round and cannot come back early. On the first call preIndex is still 0, which matches no tip, so the first choice is unrestricted. The null check on tip stays in both callers, and the check on error still guards the rotation in Update. The scene setup that creates PatchClient works with its scenario and popup members and does not touch the tip state, so it needs no change.

A test should set the count to 5, record the label over ten rotations including the first tip, and check that each group of five holds five different texts and that the sixth differs from the fifth. It should repeat this many times, because the boundary swap only matters for some shuffles. A count of 1 should survive several rotations with the same text, and a count lowered in the middle of a round should never lead to an index above the new count. Setting error should still leave the label unchanged after 30 seconds.

@@ -3,9 +3,11 @@
  * singleton's callbacks to this class, waits for platform sign-in and the account calls that
  * follow, then runs Download.Instance.PatchProcess. Those callbacks feed the progress bar and
  * labels, show the size and error popups, and, through EndProcess, load the data sets and the
- * login scene. Update rotates the loading tip every 30 seconds until an error occurs.
+ * login scene. Update rotates the loading tip every 30 seconds until an error occurs; every tip
+ * is shown once, in random order, before any of them repeats.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Downloader;
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	/// </summary>
 	private float			delayTime;
     private int				preIndex;
+	/// <summary>
+	/// Tip indices still to be shown in this round, taken from the end; tipOrderCount is the number
+	/// of tips the round was built for.
+	/// </summary>
+	private List<int>		tipOrder = new List<int>();
+	private int				tipOrderCount;
     /// <summary>
     /// Set by ProcessError; stops tip rotation once the error popup is up.
     /// </summary>
@@ -50,10 +58,46 @@
 		// 로딩 시작팁 적용
 		if (null != tip)
 		{
-			delayTime = 30f;
-			// Random.Range with ints excludes its max, so a count of 5 gives indices 1 to 5.
-			preIndex = Random.Range(1, LocalizeManager.Instance.loadingStringCount + 1);
-			tip.text = LocalizeManager.Instance.GetLoadingString("LONDING_TEXT" + preIndex);
+			ShowNextTip();
+		}
+	}
+
+	/// <summary>
+	/// Shows the next tip of the current round and restarts the 30 second countdown. A new round
+	/// starts when the last one is used up or the number of tips has changed.
+	/// </summary>
+	private void ShowNextTip()
+	{
+		delayTime = 30f;
+
+		int count = Mathf.Max(1, LocalizeManager.Instance.loadingStringCount);
+		if (tipOrder.Count == 0 || tipOrderCount != count)
+			FillTipOrder(count);
+
+		int last = tipOrder.Count - 1;
+		preIndex = tipOrder[last];
+		tipOrder.RemoveAt(last);
+		tip.text = LocalizeManager.Instance.GetLoadingString("LONDING_TEXT" + preIndex);
+	}
+
+	/// <summary>
+	/// Fills tipOrder with the indices 1 to count in random order.
+	/// </summary>
+	private void FillTipOrder(int count)
+	{
+		tipOrder.Clear();
+		tipOrderCount = count;
+		// Random.Range with ints excludes its max, so an index can also land at the end.
+		for (int i = 1; i <= count; i++)
+			tipOrder.Insert(Random.Range(0, tipOrder.Count + 1), i);
+
+		// The tip on screen must not open the new round, unless it is the only one.
+		int last = count - 1;
+		if (last > 0 && tipOrder[last] == preIndex)
+		{
+			int other = Random.Range(0, last);
+			tipOrder[last] = tipOrder[other];
+			tipOrder[other] = preIndex;
 		}
 	}
 
@@ -189,18 +233,11 @@
         // 로딩 팁 교체
         if (null != tip && !error)
         {
-            // When the countdown reaches zero a new index is drawn until it differs from the last
-            // one, and the timer restarts at 30 seconds.
+            // When the countdown reaches zero the next tip of the round is shown, and the timer
+            // restarts at 30 seconds.
             if (0f >= delayTime)
             {
-				delayTime = 30f;
-                int index = 0;
-                do
-                {
-                    index = Random.Range(1, LocalizeManager.Instance.loadingStringCount + 1);
-                } while (true == preIndex.Equals(index));
-                tip.text = LocalizeManager.Instance.GetLoadingString("LONDING_TEXT" + index);
-                preIndex = index;
+				ShowNextTip();
             }
             else
             {
